Previewing a field add, a field delete or an indicator change leaves the saved copy of the editor's file and the processed output in the temp folder, and a preview that finds nothing leaves its log there too. With large files and repeated previews this adds up. A normal indicator change has a related fault: it pushes its result into the editor even when nothing was modified. Previews should clean up their working files without losing the report, and an indicator run that changes nothing should leave the editor alone and discard its files. Messages stay the same.

Each of the three handlers here runs an edit on a temp copy of the editor's content, held in FilePath, and gets back the path of an output file in strReturn. What happens to those two files depends on how the run ends. The preview endings are the weak spot: they look at intCount, open a report or show a message, and stop. Neither FilePath nor strReturn is mentioned in any of the three preview branches, so both files stay on disk after the user has finished looking.

The log is the third file. When intCount is above zero it has a purpose, because LoadGrid is given tempPreviewLog to fill the grid. When the count is zero, the branch only raises "No changes were identified." and nothing ever reads the log. It is then as much a leftover as the other two, and the present code leaves it in place as well.

The normal indicator run has a different gap with the same root. Its own comment admits that, unlike add and delete, it sends the result to UpdateEditor whatever the count, with no clean-up branch. So a search that matches no indicator still replaces the editor's content with a processed copy that should be equivalent. At best that is wasted work on a large file; it probably also disturbs the state of the editor, though what UpdateEditor does with a zero count still has to be checked.

Take an indicator change on field 245 where no record matches, so that intCount is 0 and strReturn holds a path. Today the handler calls UpdateEditor with that path and a count of 0. With the new condition it skips that call, deletes the output file and the saved copy, and goes on to the same result message with the same count of 0. With a count of 4 and a path in strReturn, UpdateEditor still gets exactly the arguments it gets now.

Now take an add preview that counts 3 changes. Today the report opens, LoadGrid receives the log, 3 and 0, and two working files are left over. Afterwards the report opens with the same three arguments and the two working files are gone. If the same preview counts 0, today three files remain behind the message; afterwards none do, provided the deletes succeed.

I want the preview ending to live in one place. The report-or-message blocks in the three branches already differ only in comments and whitespace, and adding the same clean-up to each would give three copies of a rule that is easy to get half right. A private method, CompletePreviewRun, takes the two working paths, the log path and the count, and does both the clean-up and the display. The handlers keep control of everything before that point, including closing their writer.

The deletion itself goes into a second small method, DiscardWorkingFiles, because the normal indicator run needs it too, without any preview around it. It deletes strReturn only when that is a real path, since File.Delete throws on an empty string and an empty return means there is no output file. It accepts null for the same reason: the preview branches never inspected strReturn before, so they should not start failing on its value.

I considered deleting the log in every case and decided against it. The report window is opened with Show, not as a dialog, so it lives on after the handler returns, and it may go back to the log later for sorting or paging. Whether LoadGrid reads the whole file up front has to be checked before anyone tightens this. Keeping the log when there is a report is the safe choice, and the zero case is clear because no report exists.

Order matters in the preview path. A log that is still open for writing can't be deleted, so the writer has to be closed before the shared method runs. The delete and indicator branches close it directly above the block I am replacing, and the comment in the add branch already speaks of the closed log. I say so in the method's summary, because a future caller that forgets it would get both an incomplete grid and a log that stays behind.

Failure handling should differ between the two uses. In a preview, the report is what the user asked for, and a file briefly held by something else, such as a virus scanner, must not cost them that report. So the deletes there sit in a try with an empty catch, in the same style as the catch around closing the status window. The price is that one failed delete can skip the ones after it, which means an occasional leftover instead of a lost preview. I delete the log first, so a stuck output file doesn't keep it alive.

In the normal indicator run I leave DiscardWorkingFiles unguarded. The existing comment contrasts this run with add and delete, which have their own clean-up branches, and I am bringing it into line with them, not inventing a second policy. I also leave those two branches as they are, because they are not part of the fault, and folding them into the new method would only make the change wider.

The new indicator condition asks for both a positive count and a non-empty strReturn. The second half covers a run that claims changes but hands back no file. Today that would pass an empty path to UpdateEditor, which can't give the editor anything useful; with the condition in place only the saved copy is removed. The result message still reports the count in that case, as it does now, so I am not hiding the odd outcome from the user.

Nothing that other code relies on moves. The action handlers are also invoked directly with a fresh EventArgs, and their names and signatures stay the same, as do the four and six argument calls inside the indicator run. Both new methods are private. Two comments on the indicator run become false and need mending: the one that describes the indicator run as having no clean-up, and the handler's summary, which says the result is either written back or previewed and now also has to mention that it can be discarded.

A test should count the files each outcome leaves behind. For each of the three previews, a run with changes should leave only the log and open the report with the same count, and a run without changes should leave none of the three files. For the normal indicator run, a zero count should leave the editor's content untouched and both working files gone, while a positive count should still update the editor. One more case is worth pinning: holding the output file open during a preview with changes must still bring up the report.

@@ -658,20 +658,9 @@
 						}
 					}
 
-                    // The report opens only when meedit60 counted at least one change; otherwise a
-                    // plain message is shown.
-                    if (intCount > 0)
-                    {
-						frmPreviewReport preview = new frmPreviewReport();
-						preview.Show();
-						// The preview grid is filled from the closed log, with the change count
-						// passed alongside.
-						preview.LoadGrid(tempPreviewLog, intCount, 0);
-					}
-                    else
-                    {
-						cglobal.mglobal.RaiseMessage("No changes were identified.");
-					}
+					// The editor takes nothing from a preview, so the saved copy and the output are
+					// discarded while the closed log goes to the report.
+					CompletePreviewRun(FilePath, strReturn, tempPreviewLog, intCount);
                 }
 			}
 		}
@@ -683,6 +672,56 @@
 		private void ObjMeedit60_UpdateStatus(object sender, System.EventArgs e)
 		{
 			return;				
+		}
+
+		/// <summary>
+		/// Removes the temp copy an edit ran on, and the output file when one was returned. For
+		/// runs whose result is not handed to the editor.
+		/// </summary>
+		private void DiscardWorkingFiles(string FilePath, string strReturn)
+		{
+			// An empty strReturn means there is no output file, and File.Delete rejects an empty
+			// path.
+			if (!string.IsNullOrEmpty(strReturn))
+			{
+				File.Delete(strReturn);
+			}
+			File.Delete(FilePath);
+		}
+
+		/// <summary>
+		/// Ends a preview: discards the working files, then shows the log in a report, or a plain
+		/// message when no change was counted. The log writer must be closed before this is called.
+		/// </summary>
+		private void CompletePreviewRun(string FilePath, string strReturn, string tempPreviewLog, int intCount)
+		{
+			// A file that cannot be removed must not cost the user the preview itself.
+			try
+			{
+				// Without changes no report opens, so nothing will read the log. Otherwise it is
+				// kept for the report window.
+				if (intCount < 1)
+				{
+					File.Delete(tempPreviewLog);
+				}
+				DiscardWorkingFiles(FilePath, strReturn);
+			}
+			catch(Exception exr)
+			{
+			}
+
+			if (intCount > 0)
+			{
+				frmPreviewReport preview = new frmPreviewReport();
+				preview.Show();
+				// The preview grid is filled from the closed log, with the change count passed
+				// alongside.
+				preview.LoadGrid(tempPreviewLog, intCount, 0);
+			}
+			else
+			{
+				cglobal.mglobal.RaiseMessage("No changes were identified.");
+			}
 		}
 
 		/// <summary>
@@ -910,19 +949,11 @@
                 }
 				else
                 {
-					// The writer is closed before LoadGrid, so the preview sees every logged line.
+					// The writer is closed first, so the log is complete when the report reads it
+					// and can be deleted when there is nothing to report.
 					if (swWriter != null) { swWriter.Close(); }
 
-                    if (intCount > 0)
-                    {
-						frmPreviewReport preview = new frmPreviewReport();
-						preview.Show();
-						preview.LoadGrid(tempPreviewLog, intCount, 0);
-					}
-					else
-					{
-						cglobal.mglobal.RaiseMessage("No changes were identified.");
-					}
+					CompletePreviewRun(FilePath, strReturn, tempPreviewLog, intCount);
 				}
 
 			}
@@ -971,7 +1002,8 @@
 		/// Indicator-change action. It requires a field and packs the field command, indicator,
 		/// find and replace text into a four-item array. In task mode that becomes an INDICATOR
 		/// task string; otherwise meedit60 applies it to a temp copy of the editor's file. The
-		/// result is then written back to the editor or shown in a preview.
+		/// result is then written back to the editor, discarded when nothing changed, or shown in a
+		/// preview.
 		/// </summary>
 		private void cmd_I_Replace_Click(System.Object sender, System.EventArgs e)
 		{
@@ -1099,14 +1131,22 @@
 				}
 
 
-				// Unlike add and delete, a real run sends the result to UpdateEditor whatever the
-				// count, with no temp-file clean-up branch here.
+				// As in add and delete, only a run that changed something and returned an output
+				// file reaches the editor.
 				if (!this.bPreviewAction)
                 {
 					//*********************************************
 					//* Save results to editor                    *
 					//*********************************************
-					cglobal.mglobal.UpdateEditor(pCaller, FilePath, strReturn, intCount, true, false);
+					if (intCount > 0 && !string.IsNullOrEmpty(strReturn))
+					{
+						cglobal.mglobal.UpdateEditor(pCaller, FilePath, strReturn, intCount, true, false);
+					}
+					else
+					{
+						// The editor keeps its content, so the temp files have no further use.
+						DiscardWorkingFiles(FilePath, strReturn);
+					}
 
 
 
@@ -1130,20 +1170,11 @@
 					}
                 } else
                 {
-					// Closing the writer before LoadGrid ensures the preview log is fully flushed
-					// when the grid reads it.
+					// Closing the writer first ensures the preview log is fully flushed when the
+					// grid reads it, and free to be deleted when no change was counted.
 					if (swWriter != null) { swWriter.Close(); }
 
-                    if (intCount > 0)
-                    {
-						frmPreviewReport preview = new frmPreviewReport();
-						preview.Show();
-						preview.LoadGrid(tempPreviewLog, intCount, 0);
-					}
-					else
-					{
-						cglobal.mglobal.RaiseMessage("No changes were identified.");
-					}
+					CompletePreviewRun(FilePath, strReturn, tempPreviewLog, intCount);
 				}
 
 
